The option menu writes every change to the save data as soon as it is made. Leaving the menu always keeps the changes, whether the player presses A or B on the exit entry. A player who tries a display mode, language or volume has no way back to the earlier settings except resetting each row by hand. Confirming (A, or the exit button) should keep the changes. Cancelling (B on the exit entry) should restore every value the menu had when it opened. Once leaving has started, further key presses and clicks during the fade-out must not change anything.

Today every change reaches SaveData at once. Each left, right or wheel input on a row, and each arrow click, goes through setItemValue. That method casts the row's selection and calls the matching setter, such as SetDisplaySize, SetTextSpeed, SetBGMVolume or SetLanguage. When the cursor is on the exit entry, the Update branch treats A and B the same: `if ((GBInput.ATriggered || GBInput.BTriggered))` plays the decide sound and calls exit(). exit() starts the fade and calls GBSystem.Instance.Save(true). Nothing records what the settings were when the menu opened, so no code path can put them back. The two buttons on the exit entry are simply redundant.

There is a second problem on the same path. exit() only starts tweens, and purge deactivates the object when the darken fade completes. Until then IsActive stays true, so Update keeps handling input for the whole fade-out. A second A press calls exit() again, which starts new tweens and requests a second save. A down press and then a right press during the fade change a value after the save has already been requested. The pointer callbacks onItemButton, onArrowClick, onExitButton and onEnterExitButton have no check either. If leaving can now mean restoring old values, a late input during the fade would undo that choice. So the menu must stop taking input as soon as leaving starts.

My plan has three parts. Enter records the value of each of the nine rows in an int array indexed like m_ui. A new flag is set when exit starts and cleared again in purge and in Enter. exit takes a keepChanges argument; when it is false, the recorded values are written back before the save request. In Update, A on the exit entry keeps the changes and plays the decide sound. B on the exit entry calls exit(false) and plays the cancel sound, which the B shortcut to EXIT already uses. The exit button's enter callback keeps the changes, as A does.

Reading and writing a value outside the rows needs two small switch methods. readItemValue returns the int a row works with, using the same casts Enter uses: `(int)save.GetDisplaySize()`, `(int)save.GetTextSpeed()`, and so on for the other rows. writeItemValue does the reverse with the casts setItemValue already uses: `(Save.DisplaySize)value`, `(Save.TextSkipMode)value`, `(Save.ReadTextColorChange)value`, `(Save.Language)value`, and plain ints for text speed, auto speed and the three volumes. Storing everything as int lets one array hold all nine rows, and the casts match the existing code exactly.

The code suggests another route: route the restore through setItemValue. That does not fit. setItemValue reads the value from m_ui[m_optionItem] and plays sounds. On TEXT_SPEED it restarts the sample text, and on a changed voice volume it plays the next sample voice line. A restore must do none of that, and it must cover all rows, not only the focused one. I also considered rewriting setItemValue on top of writeItemValue to remove the duplicated setter calls. That would move the volume comparisons away from the writes they guard. Since nothing about editing a row needs to change, I leave setItemValue as it is and accept nine setter calls appearing in two places.

A per-row undo was another option, where B on a changed row resets just that row. Apart from SetupCallBack, OptionItemUI only offers SetupText, SetupGauge, ChangeSelect, GetSelection and SetSelected. Showing a restored value would mean keeping every label list from Enter so the row could be set up again. Restoring on a cancelled exit avoids all of that, because purge destroys the rows once the fade completes, so their display never needs to catch up.

restoreEnterValues writes only rows whose current value differs from the recorded one. SetDisplaySize and SetLanguage probably apply the resolution or language as soon as they are called. Writing back an unchanged display mode could make the screen flicker for no reason. Checking each row with readItemValue first keeps rows the player did not touch out of the restore entirely.

Here is an example. BGM is 5 when Enter runs, and the player raises it to 8. Today, B on a row moves to EXIT, and B again fades out and saves 8. With the new code, the first B still only moves the cursor, because Update returns after onChangeItem on any cursor change. The second B calls exit(false). restoreEnterValues sees readItemValue return 8 against the recorded 5, calls SetBGMVolume(5), and only then is Save(true) requested. The other eight rows compare equal and are not written. With A instead of the second B, 8 is kept and saved as before.

A second example covers the fade. The player presses A on EXIT, and during the fade presses right on a row. Today m_optionItem is still EXIT, so that right press does nothing; but a second A calls exit() again. An arrow click on a row during the fade goes through onArrowClick and writes a new value after the save. With the flag set at the top of exit, the Update early return and the guards in the four pointer callbacks stop both. The repeated exit call returns at once, and no second save request or second set of tweens starts.

In Update, I place the flag check after updateSampleText. The sample message keeps typing while the panel fades, as it does today, and only input handling stops. The check comes before oldOptionItem is taken, so neither cursor moves nor value changes can happen. exit() itself also returns early when the flag is set. So even a path that missed a guard could not start a second fade or a second save.

The flag is cleared in two places. purge clears it once the darken fade completes, and Enter clears it when the menu opens. Both callers only call Enter when IsActive is false, and IsActive still returns gameObject.activeSelf. So Enter is never reached during a fade-out, and the pause and title screens see the same open and closed states as before. Save(true) is still called on both exit paths. Other progress held in SaveData is saved exactly as it is today, and a cancelled exit leaves the option values on disk as they were at opening.

Several comments become false and need updating. The header describes Update as always handling input and does not mention keep or cancel. The Update comment says the second B press simply leaves; it now leaves without keeping changes. The comment in onEnterExitButton says it follows the same path as A or B; it now matches A only. The comment about saving at the start of the fade remains true, since the restore happens before that call.

A test should pin down the following. Change two rows, cancel, and check that SaveData holds the recorded values. Check that rows left alone see no setter call. Confirm with A and check that the changed values survive. Press A twice quickly and check that exactly one save is requested. Click an arrow during the fade-out and check that the value in SaveData does not move. Reopen after a cancel and check that the new recording matches the restored values and that input works again.

@@ -1,11 +1,13 @@
 /*
  * Presents the game options as nine setting rows plus a separate exit button. The rows are built
  * from a prefab in the same order as the OptionItem values before EXIT. Enter loads the current
- * SaveData values into the rows and fades the menu in. Each Update while the menu is active moves
- * the cursor, changes the focused row from key, pad or wheel input, and writes the value straight
- * back to SaveData through setItemValue. Pointer callbacks from the rows and the exit button take
- * the same paths. A sample message is typed out with the current text speed and auto-advance
- * settings.
+ * SaveData values into the rows, records them, and fades the menu in. Each Update while the menu
+ * is open moves the cursor, changes the focused row from key, pad or wheel input, and writes the
+ * value straight back to SaveData through setItemValue. Pointer callbacks from the rows and the
+ * exit button take the same paths. Leaving with A or the exit button keeps the changes; leaving
+ * with B on the exit entry writes the recorded values back first. Once leaving has started, input
+ * is ignored until the fade-out ends. A sample message is typed out with the current text speed
+ * and auto-advance settings.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -76,6 +78,15 @@
         private float m_timeAllTextShown;       // 全文字を表示した時間
         private int m_sampleVoiceIndex;         // サンプルボイスの番号
 
+        /// <summary>
+        /// Value of each row when Enter ran, indexed like m_ui; a cancelled exit writes these back
+        /// to SaveData.
+        /// </summary>
+        private int[] m_enterValues = new int[(int)OptionItem.EXIT];
+        // True from the start of exit until purge; Update and the pointer callbacks ignore input
+        // meanwhile.
+        private bool m_isClosing = false;
+
         public void Enter()
         {
             // --------------------------------------
@@ -94,6 +105,11 @@
             // --------------------------------------
             // UIデータセットアップ
             SaveData save = GBSystem.Instance.RefSaveData();
+            // The values at opening are what a cancelled exit returns to.
+            for (int i = 0; i < (int)OptionItem.EXIT; ++i) {
+                m_enterValues[i] = this.readItemValue(save, (OptionItem)i);
+            }
+            m_isClosing = false;
 
             // ディスプレイ
             m_ui[(int)OptionItem.DISPLAY].SetupText(
@@ -194,8 +210,22 @@
             GBSystem.Instance.SetDisableInputTime(FADE_DURATION);
         }
 
-        private void exit()
-        {
+        /// <summary>
+        /// Starts leaving the menu. With keepChanges false the values recorded in Enter are
+        /// written back before saving.
+        /// </summary>
+        private void exit(bool keepChanges)
+        {
+            // Only the first request counts; the fade-out is already under way after it.
+            if (m_isClosing)
+                return;
+            m_isClosing = true;
+
+            if (!keepChanges)
+            {
+                this.restoreEnterValues();
+            }
+
             m_canvasGroup.DOFade(0f, FADE_DURATION).SetUpdate(UpdateType.Normal, true).Play();
             m_canvasGroup.transform.DOLocalMoveY(-50, FADE_DURATION).SetUpdate(UpdateType.Normal, true).Play();
             // Rows are destroyed only when the darken fade completes, so they stay visible while
@@ -219,6 +249,8 @@
             // again match OptionItem values.
             m_ui.ForEach(x => Destroy(x.gameObject));
             m_ui.Clear();
+            // The fade-out is over, so the next Enter starts accepting input again.
+            m_isClosing = false;
         }
 
         public bool IsActive()
@@ -232,6 +264,11 @@
                 return;
             
             this.updateSampleText();
+
+            // While fading out, the sample keeps running but nothing can move the cursor or change
+            // a value any more.
+            if (m_isClosing)
+                return;
 
             int oldOptionItem = m_optionItem;
             // ボタン更新
@@ -256,7 +293,8 @@
             // 項目変化あったら更新処理
             if (m_optionItem != oldOptionItem) {
                 // Returning here means a frame that moves the cursor never also changes a value or
-                // exits; the B press that jumps to EXIT needs a second press to leave.
+                // exits; the B press that jumps to EXIT needs a second press, which then leaves
+                // without keeping the changes.
                 this.onChangeItem();
                 return;
             }
@@ -264,9 +302,14 @@
             // exitだけボタン判定
             if (m_optionItem == (int)OptionItem.EXIT) {
                 // 選択されている場合はボタンチェック
-                if ((GBInput.ATriggered || GBInput.BTriggered)) {
+                // A keeps what was changed in this session; B writes back the values from Enter.
+                if (GBInput.ATriggered) {
                     GBSystem.Instance.PlayDecideSE();
-                    exit();
+                    exit(true);
+                }
+                else if (GBInput.BTriggered) {
+                    GBSystem.Instance.PlayCancelSE();
+                    exit(false);
                 }
             }
             // exitで無い場合はボタンチェック
@@ -379,6 +422,8 @@
         /// </summary>
         private void onItemButton(int index)
         {
+            if (m_isClosing)
+                return;
             GBSystem.Instance.PlaySelectSE();
 
             // The row index from the callback becomes the cursor directly, so a click moves focus
@@ -471,10 +516,98 @@
         }
 
         /// <summary>
+        /// Reads the SaveData value behind one row as the index or volume the row works with; the
+        /// casts are the same ones Enter uses to fill the rows.
+        /// </summary>
+        private int readItemValue(SaveData save, OptionItem item)
+        {
+            switch (item)
+            {
+                case OptionItem.DISPLAY:
+                    return (int)save.GetDisplaySize();
+                case OptionItem.TEXT_SPEED:
+                    return (int)save.GetTextSpeed();
+                case OptionItem.TEXT_AUTO_SPEED:
+                    return (int)save.GetTextAutoSpeed();
+                case OptionItem.TEXT_SKIP:
+                    return (int)save.GetTextSkipMode();
+                case OptionItem.TEXT_COLOR:
+                    return (int)save.GetReadTextColorChange();
+                case OptionItem.BGM:
+                    return (int)save.GetBGMVolume();
+                case OptionItem.SE:
+                    return (int)save.GetSEVolume();
+                case OptionItem.VOICE:
+                    return (int)save.GetVoiceVolume();
+                case OptionItem.LANGUAGE:
+                    return (int)save.GetLanguage();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one row's value to SaveData with the same casts as setItemValue, but without
+        /// any sound, sample voice or sample text restart.
+        /// </summary>
+        private void writeItemValue(SaveData save, OptionItem item, int value)
+        {
+            switch (item)
+            {
+                case OptionItem.DISPLAY:
+                    save.SetDisplaySize((Save.DisplaySize)value);
+                    break;
+                case OptionItem.TEXT_SPEED:
+                    save.SetTextSpeed(value);
+                    break;
+                case OptionItem.TEXT_AUTO_SPEED:
+                    save.SetTextAutoSpeed(value);
+                    break;
+                case OptionItem.TEXT_SKIP:
+                    save.SetTextSkipMode((Save.TextSkipMode)value);
+                    break;
+                case OptionItem.TEXT_COLOR:
+                    save.SetReadTextColorChange((Save.ReadTextColorChange)value);
+                    break;
+                case OptionItem.BGM:
+                    save.SetBGMVolume(value);
+                    break;
+                case OptionItem.SE:
+                    save.SetSEVolume(value);
+                    break;
+                case OptionItem.VOICE:
+                    save.SetVoiceVolume(value);
+                    break;
+                case OptionItem.LANGUAGE:
+                    save.SetLanguage((Save.Language)value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every value recorded in Enter that differs from SaveData now.
+        /// </summary>
+        private void restoreEnterValues()
+        {
+            SaveData save = GBSystem.Instance.RefSaveData();
+            for (int i = 0; i < (int)OptionItem.EXIT; ++i)
+            {
+                OptionItem item = (OptionItem)i;
+                // Rows the player left alone are not written again, so nothing is applied twice
+                // for them.
+                if (this.readItemValue(save, item) != m_enterValues[i])
+                {
+                    this.writeItemValue(save, item, m_enterValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 外部コールバック　左右何れか
         /// </summary>
         private void onArrowClick(bool isleft)
         {
+            if (m_isClosing)
+                return;
             // Arrow clicks take the same path as the left and right keys and act on the selected
             // row.
             m_ui[m_optionItem].ChangeSelect(isleft);
@@ -486,6 +619,8 @@
         /// </summary>
         public void onExitButton()
         {
+            if (m_isClosing)
+                return;
             GBSystem.Instance.PlaySelectSE();
             // Pointing at the exit button only moves the cursor there; onEnterExitButton is what
             // leaves.
@@ -497,10 +632,12 @@
         /// </summary>
         public void onEnterExitButton()
         {
+            if (m_isClosing)
+                return;
             GBSystem.Instance.PlayDecideSE();
-            // Same exit path as pressing A or B on the exit entry: fade out, save, then destroy
-            // the rows.
-            this.exit();
+            // Same exit path as pressing A on the exit entry: keep the changes, fade out, save,
+            // then destroy the rows.
+            this.exit(true);
         }
     }
 }
